Storyboard cards carry a single shot name, but those names mix framing, camera angle, movement and lens in one flat list. Nothing says which row a name belongs to, or that "Close" means the editor's "Close-up". The angle suggestions restate four of the names by hand, and movement has no combined list for cards at all. We want to be able to ask where a card's shot name belongs and how the editor words it, and to have movement suggestions that cover the storyboard names too. The existing lists keep their contents and order; moving dialogs onto the new suggestions is separate work.

The storyboard agent writes one name into a card's shot field, and `Shots` holds the eighteen names it may use as plain strings. Read as a vocabulary, that list answers four different questions. "Wide" and "Close" are about framing, "High angle" and "Top-down" about where the camera stands, "Push-in" and "Tracking" about how it moves, and "Macro" about the lens. The grouping exists only in the head of whoever reads it.

The consequence shows in `CardAngles`, which has to pick the angle names out of that mixture and does so by spelling them again: "High angle", "Low angle", "Dutch angle" and "Top-down" stand there as a second set of literals. If an angle name is respelled in `Shots`, `CardAngles` goes on offering the old one and nothing complains. Movement is worse off, because there is no card version of it. `KeyframeShotDialog` takes card lists for shot type and angle but plain `Movements` for movement, so a name such as "Snorricam" has no place in the row where an editor would look for it.

The root of both is that the knowledge of which row a name belongs to is never written down as data. So I write it down once: a private table, `Placements`, with one entry per storyboard name, giving the name, its row and the suggestion that says the same thing in that row. `Shots` then becomes the first column of that table, and the combined lists for angle and movement take their extra entries from the last column, filtered by row.

I consider a smaller step, which is to add a combined movement list with its own handwritten names beside the angle one. That fills the visible gap but makes a third copy of the same names, and it still leaves no way to ask what "Close" means. A switch inside a lookup method has the same flaw from the other side, since `Shots` has to repeat every case. The table is a little longer than either, but each storyboard name and its row are then stated in a single entry.

A single row per name is a deliberate limit. A "Walk-away" arguably says something about framing as well, and "Movement in frame" is about the subject more than the camera. Still, each name has one row where an editor would most naturally look, and a shape with several optional fields would make every reader handle combinations that none of these eighteen names needs. For those two and for "Snorricam" I choose movement and keep the name itself as the suggestion, since I would rather carry the agent's word than invent an equivalent.

Some translations are judgements. "Push-in" goes to "Slow push in", the push wording near the top of `Movements`; it does add a speed the agent never stated, but the alternative is two nearly identical rows in one datalist, and the suggestion is only a starting text. "Abstract insert" goes to "Insert" and loses the word abstract, which describes content rather than framing. "Top-down" could be folded into "Overhead", but the comment on `CardAngles` says that "Top-down" is the entry it gains at the end, so the placement keeps that spelling and the list stays as it is.

The lookup is `TryPlaceShot`. Given "Close" today, the only thing to be had is the fact that the string occurs in `Shots`; with the table it returns true and a placement in the `ShotType` row with "Close-up". Given "push-in" in lower case, it also succeeds and yields `Movement` with "Slow push in", because the comparison ignores case just as the `Distinct` calls on the combined lists do. Given "Crash zoom", it returns false, and the caller should go on treating the text as the editor's own.

That false answer matters because the result is a struct. Its default value has null strings and a row that happens to be `ShotType`, which looks like an answer if the return value is ignored, so the method's documentation says the placement is only meaningful on true. The test for a miss is a comparison with the default value, which is safe because every entry in the table has a non-null name. A null argument matches no entry and simply comes back false.

For the angle list, take the four names through both forms. The present expression concatenates four literals and lets `Distinct` drop those already there, which by its comment leaves "Top-down" at the end. The new one selects the suggestions whose row is `Angle`; in table order that gives "High angle", "Low angle", "Dutch angle", "Top-down", the same four in the same order, so the result is identical. `CardMovements` runs through the same helper and gains "Movement in frame", "Walk-away" and "Snorricam" after the editor's own entries.

`CardShotTypes` needs more restraint. It is tempting to filter it down to the framing names now that the rows are known, but it is what the card dialogs offer for shot type, and a saved card probably holds "Tracking" or "Handheld" there already. It goes on joining `ShotTypes` with all of `Shots`, and its remark says why names that belong elsewhere remain. `Movements` is likewise untouched, since the clip prompt dialog loops over it and other components pass it straight to their suggestions. Moving a dialog to `CardMovements` is a decision to take at that dialog.

Declaration order is the one trap. Static property initializers run from top to bottom, so `Placements` has to sit above `Shots` and the combined lists, or they read null and the type fails to initialize. I put the table directly before the documentation of `Shots` and note the constraint on it. The lens documentation also gets a word, because "Macro" is now spelled in two places that have to agree, and there is no combined lens list to absorb a mismatch.

Tests should pin `Shots` to its eighteen names in order, since those names cross to another application, and `CardAngles` to its present contents. The most useful check walks every name in `Shots`, places it, and asserts that the suggestion occurs in the list for its row: `ShotTypes`, `CardAngles`, `CardMovements` or `Lenses`. That catches a misspelt framing or lens target. It cannot catch a misspelt movement, because the helper would append it as a new entry, so `CardMovements` needs its own assertion that exactly those three names follow `Movements`. A case-insensitive hit and an unknown name complete the set.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class CameraSuggestions
 {
+    /// <summary>The inspector rows a storyboard shot name can belong to.</summary>
+    public enum CameraRow { ShotType, Angle, Movement, Lens }
+
+    /// <summary>
+    /// Where a card's shot name belongs: the row, and the suggestion that says the same thing there.
+    /// </summary>
+    public readonly record struct ShotPlacement(string Shot, CameraRow Row, string Suggestion);
+
     /// <summary>
     /// How large the subject sits in frame, the shortest reading first. This is the row an editor waits for:
     /// it is the one change that, unlike movement or an angle, reads the same in every take.
@@ -41,6 +49,9 @@
         "Overhead",
     ];
 
+    /// <summary>
+    /// List order is display order. CardMovements keeps these entries first and in this spelling.
+    /// </summary>
     public static IReadOnlyList<string> Movements { get; } =
     [
         "Static",
@@ -59,7 +70,10 @@
         "Crane down",
     ];
 
-    /// <summary>Common focal lengths, from the widest to the longest.</summary>
+    /// <summary>
+    /// Common focal lengths, from the widest to the longest, then the special lenses. "Macro" is also a
+    /// storyboard shot name, so its spelling here and in Placements must agree.
+    /// </summary>
     public static IReadOnlyList<string> Lenses { get; } =
     [
         "14mm ultra-wide",
@@ -74,35 +88,43 @@
     ];
 
     /// <summary>
+    /// Every storyboard shot name with its row and the editor's wording. A name the editor's lists have no
+    /// wording for stands for itself. Must stay above Shots and the combined lists, which read it.
+    /// </summary>
+    private static IReadOnlyList<ShotPlacement> Placements { get; } =
+    [
+        new("Wide", CameraRow.ShotType, "Wide shot"),
+        new("Medium", CameraRow.ShotType, "Medium shot"),
+        new("Close", CameraRow.ShotType, "Close-up"),
+        new("Over-the-shoulder", CameraRow.ShotType, "Over-the-shoulder"),
+        new("Point of view", CameraRow.ShotType, "Point of view"),
+        new("Tracking", CameraRow.Movement, "Tracking shot"),
+        new("Movement in frame", CameraRow.Movement, "Movement in frame"),
+        new("Push-in", CameraRow.Movement, "Slow push in"),
+        new("Pull-out", CameraRow.Movement, "Pull out"),
+        new("Walk-away", CameraRow.Movement, "Walk-away"),
+        new("High angle", CameraRow.Angle, "High angle"),
+        new("Low angle", CameraRow.Angle, "Low angle"),
+        new("Snorricam", CameraRow.Movement, "Snorricam"),
+        new("Dutch angle", CameraRow.Angle, "Dutch angle"),
+        new("Macro", CameraRow.Lens, "Macro"),
+        new("Top-down", CameraRow.Angle, "Top-down"),
+        new("Abstract insert", CameraRow.ShotType, "Insert"),
+        new("Handheld", CameraRow.Movement, "Handheld"),
+    ];
+
+    /// <summary>
     /// The names VfxRnD's storyboard agent writes for a card's <c>shot</c> field, and which the chat
     /// prompt hands it verbatim: what an editor calls a shot, kept because what crosses from one
     /// application to another is names and not positions in some list.
     /// </summary>
     public static IReadOnlyList<string> Shots { get; } =
-    [
-        "Wide",
-        "Medium",
-        "Close",
-        "Over-the-shoulder",
-        "Point of view",
-        "Tracking",
-        "Movement in frame",
-        "Push-in",
-        "Pull-out",
-        "Walk-away",
-        "High angle",
-        "Low angle",
-        "Snorricam",
-        "Dutch angle",
-        "Macro",
-        "Top-down",
-        "Abstract insert",
-        "Handheld",
-    ];
+        [.. Placements.Select(placement => placement.Shot)];
 
     /// <remarks>
     /// The inspector datalists mix two vocabularies. Appending exact names avoids duplicate rows while preserving
-    /// both ordered groups.
+    /// both ordered groups. Every storyboard name stays, even one that TryPlaceShot puts in another row, because
+    /// a saved card may hold it.
     /// </remarks>
     public static IReadOnlyList<string> CardShotTypes { get; } =
         [.. ShotTypes.Concat(Shots).Distinct(StringComparer.OrdinalIgnoreCase)];
@@ -114,5 +136,27 @@
     /// only "Top-down" is added, at the end.
     /// </summary>
     public static IReadOnlyList<string> CardAngles { get; } =
-        [.. Angles.Concat(["High angle", "Low angle", "Dutch angle", "Top-down"]).Distinct(StringComparer.OrdinalIgnoreCase)];
+        WithPlacements(Angles, CameraRow.Angle);
+
+    /// <summary>
+    /// The editor's movements, then the storyboard names they have no wording for: "Movement in frame",
+    /// "Walk-away" and "Snorricam".
+    /// </summary>
+    public static IReadOnlyList<string> CardMovements { get; } =
+        WithPlacements(Movements, CameraRow.Movement);
+
+    /// <summary>
+    /// Finds the row and the editor's wording for a card's shot name, ignoring case. False means the text is
+    /// not a storyboard name but a write-in; the placement then holds nothing usable.
+    /// </summary>
+    public static bool TryPlaceShot(string shot, out ShotPlacement placement)
+    {
+        placement = Placements.FirstOrDefault(known => string.Equals(known.Shot, shot, StringComparison.OrdinalIgnoreCase));
+        return placement != default;
+    }
+
+    private static IReadOnlyList<string> WithPlacements(IReadOnlyList<string> suggestions, CameraRow row) =>
+        [.. suggestions
+            .Concat(Placements.Where(placement => placement.Row == row).Select(placement => placement.Suggestion))
+            .Distinct(StringComparer.OrdinalIgnoreCase)];
 }
